The results mail test configures a sender address and a sender name, but never checks that either one reaches the delivered message. A mail sent from the wrong address, or without the club's name, would still pass. The test should also confirm the sender in the SMTP exchange, and the sender and recipient that the mail itself shows to its reader.

The configuration in this test sets Email:FromAddress to club@example.com and Email:FromName to Poker Club. Once the mail has arrived, the first checks look at the RCPT TO command and the Subject header, and then move on to the decoded body. Those assertions say nothing about the sender, so two of the supplied settings could be lost on their way into the service without anything going red. The recipient is confirmed only in the envelope, not in the message a person opens.

The sender shows up in two independent places: the MAIL command and the From header. I want both checked, because the envelope address can be right while the header is wrong, and the display name exists only in the header. The received commands and the DATA text are already at hand after the await, so no second exchange is needed, and the new checks belong next to the recipient one. For the MAIL command I compare only the beginning, since a client may put parameters after the address and those are not what this test is about.

The header needs more care than one literal comparison. A client may write the name with or without quotes, and may fold a long header onto a following line that starts with a space or tab. Searching the whole message for the name would also be too loose, because text in the body could satisfy it. So I prefer a small private helper that looks only above the first blank line, joins folded lines and returns the value of one header. It requires exactly one match, which makes a missing or duplicated From or To header a failure of its own. Matching on the name plus its colon at the start of a line keeps Reply-To from being taken for To.

Take a message whose header is From: "Poker Club" <club@example.com>. The helper returns the part after the colon, which contains Poker Club and ends with <club@example.com>, so both checks pass. An unquoted name folded before the address comes back as Poker Club <club@example.com> and passes as well. If FromName were ignored and the header were just From: club@example.com, the present assertions on recipient and subject would still hold, whereas the new check for the name fails. A MAIL FROM:<other@example.com> command likewise goes unnoticed today and would fail afterwards.

For the To header I check only the address. The call probably passes Ann on as a display name, but I do not want to pin that here without confirming it is intended. Every existing assertion stays as it is, and so do the configured values; a short comment beside the two sender settings says where they are verified.

@@ -44,6 +44,8 @@
                 ["Email:SmtpHost"]    = "127.0.0.1",
                 ["Email:SmtpPort"]    = port.ToString(),
                 ["Email:EnableSsl"]   = "false",
+                // Both sender values are checked after delivery, in the envelope and in the From
+                // header.
                 ["Email:FromAddress"] = "club@example.com",
                 ["Email:FromName"]    = "Poker Club",
             }).Build();
@@ -55,7 +57,16 @@
             await service.SendResultsAsync("winner@example.com", "Ann", "Your results", html);
 
             var (commands, data) = await received;
+            // A client may add parameters after the sender address, so only the start is compared.
+            Assert.Contains(commands, command =>
+                command.StartsWith("MAIL FROM:<club@example.com>", StringComparison.OrdinalIgnoreCase));
             Assert.Contains("RCPT TO:<winner@example.com>", commands);
+            // The display name may arrive with or without quotes, so name and address are checked
+            // separately.
+            var from = ReadHeader(data, "From");
+            Assert.Contains("Poker Club", from);
+            Assert.EndsWith("<club@example.com>", from);
+            Assert.Contains("winner@example.com", ReadHeader(data, "To"));
             Assert.Contains("\r\nSubject: Your results\r\n", data);
             var body = DecodeBody(data);
             Assert.Contains("Ann &lt;Ace&gt; &amp; Co", body);
@@ -126,4 +137,20 @@
             ? Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")))
             : body;
     }
+
+    /// <summary>
+    /// Returns the value of the named header with folded lines joined. Fails the test when the
+    /// header is missing or appears more than once.
+    /// </summary>
+    private static string ReadHeader(string message, string name)
+    {
+        // Only the part before the first blank line is searched, so body text cannot pass for a
+        // header.
+        var split = message.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        // A folded header continues on a line that starts with a space or a tab.
+        var headers = message[..split].Replace("\r\n ", " ").Replace("\r\n\t", " ");
+        var line = Assert.Single(headers.Split("\r\n"),
+            header => header.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase));
+        return line[(name.Length + 1)..].Trim();
+    }
 }
